The loop body of Convert in AggregateActionAttributeConversion is harder to follow than the repair it performs. The same attribute query on the input entity is spelled out twice with the same three flags, once to check the old reference and once to look up a replacement by name, so the two could drift apart. The steps that find the input entity, and several separate exits, are mixed in with the repair itself. Please simplify it so that the set of valid attributes is stated once and the main steps read clearly. Which actions are repaired, and what they end up referencing, must not change.

The conversion takes an aggregate action, finds the list variable it reads from, resolves that list's entity, and decides whether the action's attribute reference is acceptable. If it is not, the code looks for an attribute of the same name on the entity and assigns it when its type is numeric. The logic is sound. What is awkward is how much of it is bookkeeping: a local that exists only to be null-checked and passed on, and a query that is written out in full two times.

The duplicated query is the part I care about most. The expression entity.GetAttributes(true, true, false) appears in the check that keeps an existing reference and again in the lookup by name. Those two places have to agree on what counts as an attribute of the entity. If someone changes one flag in the first and forgets the second, the code could reject a reference and then fail to find its replacement, or pick one that the check itself would not accept. Three bare booleans make such a slip easy to overlook in review. Holding the result in one local, attributes, makes the agreement structural.

I place that local after oldAttribute is resolved, so the order of the calls stays as it is: resolve first, then ask the entity for its attributes. Today the first query is skipped when oldAttribute is null, but the second one then runs anyway, so every action that gets this far asks at least once. With the local it asks exactly once. I do not copy the result into a list. If GetAttributes returns a lazy sequence, it is still enumerated by Contains and then by FirstOrDefault, just as two separate sequences are now, and nothing between those two uses modifies the entity.

The second piece is finding the entity. inputListVariable serves only to reach DataType.EntityId, and a missing variable leads to the same continue as an entity that does not resolve. That makes it a natural small method, GetInputListEntity, returning null in both cases, so the loop needs only its existing check on entity. I could have kept everything inline with a null-conditional call, which would be shorter, but the reader would still have to get through the variable lookup before reaching the repair. Moving the whole loop body into a method would go the other way and reindent everything for little gain.

I deliberately leave Postprocess in the loop. It acts on the microflow and has to happen before ScopeVariables is read, so hiding it in a method whose name promises a lookup would be misleading. The new method's summary states that requirement instead. The microflow local is used for that one call only, so I call Postprocess directly on the result of GetMicroflow.

The last step folds two checks into one. A null newAttribute leads to continue, and a non-numeric one falls through to the end of the loop body, so both mean the action is left alone. Since a type test on null is false, newAttribute?.Type is NumericAttributeTypeBase covers both. The comment above it has to mention that the attribute must be found as well as numeric.

Take an input list whose entity has a decimal attribute Price, and an action whose reference is named Price but resolves to nothing. Under the present lines oldAttribute is null, the name lookup finds Price, its type is presumably a NumericAttributeTypeBase, and AttributeId becomes the identifier of Price. Under the new lines the same steps run against attributes and give the same assignment. If the reference is named Total and the entity has no such attribute, newAttribute is null in both versions: today the explicit check continues, afterwards the type test is false, and AttributeId keeps its old value.

The other edge is an input name that matches only a variable that is not a list. Today inputListVariable is null and the loop continues. Afterwards GetInputListEntity returns null because the null-conditional access stops the whole chain before EntityId is read, and the check on entity continues. A list variable whose entity does not resolve still ends at that same check.

Tests should pin down the outcomes rather than the structure: a reference already among the entity's attributes is kept, even if it is not numeric; a stale one with a numeric namesake is replaced; a stale one with a non-numeric namesake, or none, is untouched; and an action without a matching list variable is untouched. All of these should hold equally before and after the change. Name and the signature of Convert stay as they are, and the new method is private, so nothing outside the class needs to follow.

@@ -31,20 +31,11 @@
                 {
                     continue;
                 }
-                var microflow = action.GetMicroflow();
                 // The microflow is postprocessed before the scope variables are read, since the
                 // input list variable is looked up in them.
-                microflow.Postprocess();
-
-                // Only a list variable with the input name can supply the entity whose attributes
-                // are valid here.
-                var inputListVariable = action.ScopeVariables.FirstOrDefault(v => v.Name == action.InputVariableName && v.DataType.IsList);
-                if (inputListVariable == null)
-                {
-                    continue;
-                }
+                action.GetMicroflow().Postprocess();
                
-                var entity = inputListVariable.DataType.EntityId.Resolve<IEntity>(action);
+                var entity = GetInputListEntity(action);
                 if (entity == null)
                 {
                     continue;
@@ -52,26 +43,35 @@
 
                 // if the old attribute is valid (typed and in the list), don't change anything.
                 var oldAttribute = actionAttributeId.Resolve<IAttr>(action);
+                // The old reference is checked against the same attributes that a replacement is taken from.
+                var attributes = entity.GetAttributes(true, true, false);
                 // A reference that resolves to one of the entity's attributes is kept as is.
-                if (oldAttribute != null && entity.GetAttributes(true, true, false).Contains(oldAttribute))
+                if (oldAttribute != null && attributes.Contains(oldAttribute))
                 {
                     continue;
                 }
 
                 // get the new attribute by string name
-                var newAttribute = entity.GetAttributes(true, true, false).FirstOrDefault(x => x.Name == actionAttributeId.Name);
+                var newAttribute = attributes.FirstOrDefault(x => x.Name == actionAttributeId.Name);
 
-                if (newAttribute == null)
-                {
-                    continue;
-                }
-
-                // if the new attributes is of a numeric type, use it
-                if (newAttribute.Type is NumericAttributeTypeBase)
+                // if the new attribute is found and is of a numeric type, use it
+                if (newAttribute?.Type is NumericAttributeTypeBase)
                 {
                     action.AttributeId = newAttribute.Identifier;
                 }
             }
         }
+
+        ///<summary>
+        ///    Returns the entity of the action's input list, or null if the list variable or its entity can't be found.
+        ///    The microflow of the action has to be postprocessed first, since the scope variables are read here.
+        ///</summary>
+        private static IEntity GetInputListEntity(AggregateAction action)
+        {
+            // Only a list variable with the input name can supply the entity whose attributes
+            // are valid for the action.
+            var inputListVariable = action.ScopeVariables.FirstOrDefault(v => v.Name == action.InputVariableName && v.DataType.IsList);
+            return inputListVariable?.DataType.EntityId.Resolve<IEntity>(action);
+        }
     }
 }
